A leave plan's accrual frequency can be chosen, but nothing states how many accrual periods that frequency has in a year. Anyone splitting a yearly entitlement into per-period portions has to supply the figures themselves, and twice a month is easily mixed up with every two weeks.

Make the nominal yearly count available from the frequency itself: 365 for daily, 52, 26, 24, 12, 4, 2 and 1 for the rest down to annual. An unselected frequency and "none" should both count as 0, and an undefined value should be rejected. Existing values and stored codes must stay as they are.

The enum tells a reader in words what each frequency means, and it carries a Dataverse code for storage, but it offers no figure to calculate with. The type remarks say it specifies how leave is calculated and allocated, yet the one number such a calculation needs first, the count of periods in a year, is absent. The remark on None is just the word "Special", which says nothing about how that value should be treated in arithmetic.

The underlying numbers are no help either. Daily is 1 and None is 9, so casting gives an ordinal, not a count. Someone who divides a yearly entitlement by the cast value gets a plausible looking result that is wrong: daily accrual would hand out the whole entitlement in each period, and None would split it into nine parts although it is documented as never granting anything.

I want the count to live next to the enum, because it is a property of the frequency and not of any one plan. An extension method, GetPeriodsPerYear, reads naturally on a value and leaves the members untouched. Changing the numeric values to carry the count is out of the question: NotSelected and None would collide at 0, and the numbers may well be persisted or serialised somewhere. A new attribute beside DataverseEnum would fit the look of the file, but it would need a reflection lookup and a second type for what is a plain mapping of ten values. A switch is easier to read and to check.

The counts are nominal. A leap year has 366 days, and a given calendar year can contain a fifty-third weekly pay date, so an exact answer would depend on a year and on where the cycle starts. I could take a year as a parameter, but that would only settle the daily case and would suggest a precision the weekly and biweekly cases do not have. A fixed 365, 52 and 26 keeps the portion the same from year to year, which is what a per-period rate normally wants. The remark on Daily and the one on the method both say so, so nobody reads the figure as a calendar count.

Biweekly and Semimonthly are the pair most likely to be confused, and they are the reason a shared figure is worth having. With a yearly entitlement of 312 hours, Biweekly gives 26 periods and therefore 12 hours each, while Semimonthly gives 24 periods and 13 hours each. Today each caller has to know that distinction; with the method the value answers it.

NotSelected and None both give 0. None is clear cut: no leave is accrued at any cycle, so there are no periods. NotSelected is more debatable, and a nullable result could keep "unknown" apart from "never". I prefer a plain int, since in both cases nothing can be accrued, and a caller who cares about the difference can still compare the enum value directly. The price is that 0 is not a usable divisor, so the returns text tells callers to check for it. This matters in practice because LeavePlan initialises AccrualFrequency to None, so a plan nobody has configured yields 0 and not some arbitrary cycle.

A value outside the defined set is a different matter. C# lets any integer be cast to the enum, so (LeavePlanType)42 is possible, for instance from bad input. Returning 0 there would make corrupt data look like a plan without accrual. Throwing ArgumentOutOfRangeException with the offending value is more honest, and it also surfaces a future member that somebody adds without giving it a count. The exception type needs the System namespace, so I import it explicitly and do not lean on project settings I would otherwise have to check.

The documentation has to move along with this. The type remarks should point to the method so that it gets found, NotSelected should state that it counts as 0, and "Special" should be replaced by what is actually special about None. The Dataverse codes, labels and numeric values around these places stay exactly as they stand, so the AccrualFrequency default keeps compiling and keeps its meaning. One thing to check before merging is that the namespace does not already hold a class called LeavePlanTypeExtensions.

A test should pin all ten defined values to their counts, with Biweekly at 26 and Semimonthly at 24 as the cases most worth having. It should also assert that (LeavePlanType)42 throws. A loop over every defined member that checks the call does not throw would be a cheap guard for later additions, because the switch has no way of making the compiler complain about a missing case.

@@ -1,3 +1,4 @@
+using System;
 using Hrm.Shared.App.Attributes;
 
 namespace Hrm.Shared.TimeAttendance.Enums
@@ -8,12 +9,16 @@
     /// <remarks>
     /// This enum is used to specify how leave is calculated and allocated within a leave plan. 
     /// It defines the period over which leave accrual, allocation, or usage is evaluated.
+    /// Use <see cref="LeavePlanTypeExtensions.GetPeriodsPerYear"/> to get the number of periods in a year.
     /// </remarks>
     public enum LeavePlanType
     {
         /// <summary>
         /// Represents a leave plan type that has not been specified.
         /// </summary>
+        /// <remarks>
+        /// Counts as 0 periods per year until a frequency is selected.
+        /// </remarks>
         [DataverseEnum(200_000_000)]
         [EnumLabel("LeavePlanType-NotSelected")]
         NotSelected = 0,
@@ -21,6 +26,9 @@
         /// <summary>
         /// Represents a leave plan type where leave is granted or accrued on a daily basis.
         /// </summary>
+        /// <remarks>
+        /// Counts as 365 periods per year, also in leap years.
+        /// </remarks>
         [DataverseEnum(200_000_001)]
         [EnumLabel("LeavePlanType-Daily")]
         Daily = 1,
@@ -76,9 +84,52 @@
         /// Represents a leave plan type where no leave will be granted or accrued at any cycle.
         /// </summary>
         /// <remarks>
-        /// Special
+        /// Has no accrual cycle and therefore counts as 0 periods per year.
         /// </remarks>
         [DataverseEnum(200_000_009)]
         None = 9
     }
+
+    /// <summary>
+    /// Provides calculation helpers for <see cref="LeavePlanType"/> values.
+    /// </summary>
+    public static class LeavePlanTypeExtensions
+    {
+        /// <summary>
+        /// Gets the nominal number of accrual periods in one year for the leave plan type.
+        /// </summary>
+        /// <remarks>
+        /// The count is fixed per type and does not follow leap years or calendar weeks.
+        /// </remarks>
+        /// <param name="planType">The leave plan type to evaluate.</param>
+        /// <returns>The periods per year, or 0 if there is no cycle; check for 0 before dividing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined leave plan type.</exception>
+        public static int GetPeriodsPerYear(this LeavePlanType planType)
+        {
+            switch (planType)
+            {
+                case LeavePlanType.NotSelected:
+                case LeavePlanType.None:
+                    return 0;
+                case LeavePlanType.Daily:
+                    return 365;
+                case LeavePlanType.Weekly:
+                    return 52;
+                case LeavePlanType.Biweekly:
+                    return 26;
+                case LeavePlanType.Semimonthly:
+                    return 24;
+                case LeavePlanType.Monthly:
+                    return 12;
+                case LeavePlanType.Quarterly:
+                    return 4;
+                case LeavePlanType.Semiannually:
+                    return 2;
+                case LeavePlanType.Annually:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(planType), planType, "Unknown leave plan type.");
+            }
+        }
+    }
 }
